The text that ExtractMessageDisplayMessage builds for the user is badly punctuated. The two parts run together, as in "Message: X.DisplayMessage: Y.". A message that already ends its own sentence gets a second period, and an element that is present but empty still produces "Message: .".

One space should separate the two parts. A period should be added only when the text does not already end in a period, exclamation mark or question mark. Whitespace around each text should be dropped, and blank elements should be left out like missing ones. Labels, order and the result for blank input must stay as they are.

The method takes an exception as xml and turns it into a line for the user. It looks up /Exception/Message and /Exception/DisplayMessage, and for each one that exists it glues a label, the inner text and a period together. The second part is appended directly to the first. The comment above the code even records the result, saying that the parts join with no space, so the run-on text is known behaviour, though hardly a desirable one for something whose summary says it is presented to the user.

There are three separate faults in those two expressions. The first is the missing separator. The second is the period, which is added without looking at the text, although exception messages very commonly are full sentences that carry their own. The third is the condition, which only asks whether the node exists. An empty element does exist, so it passes the test and yields a label with nothing after it but a period.

Two inputs show this. With a Message of "Object reference not set." and a DisplayMessage of "Please try again", the present lines give "Message: Object reference not set..DisplayMessage: Please try again.", with two periods and no gap. With an empty Message element and a DisplayMessage of "Could not save the form!", they give "Message: .DisplayMessage: Could not save the form!.". After the change the first becomes "Message: Object reference not set. DisplayMessage: Please try again." and the second becomes "DisplayMessage: Could not save the form!".

The smallest fix would be to put a space in front of the second label. That handles only one of the three faults, and it brings a new one: when Message is missing, the result would start with a space. The separator belongs between two parts that both have content, so I have to know whether each part is empty before I join them. That leads me to build the two parts independently and to join them at the end, returning the only one present when the other is empty.

Since both parts follow the same rules, I want those rules in one private helper that receives the document, the path and the label. Repeating the blank check and the punctuation check inside two conditional expressions would make lines that are already long much harder to read. It would also leave room for the two parts to drift apart. The helper looks each node up once, where the present code selects it a second time to read the text, but that is a side benefit and not the reason.

For the ending I treat the period, the exclamation mark and the question mark as closing a sentence. Trimming trailing periods and always adding one back would be an alternative, but it would alter the author's text, for instance by cutting an ellipsis down to a single period, and it would still produce "!." after an exclamation. Checking only the last character leaves the message itself alone. A text that ends in a quote or a bracket after its period still gets another one. I accept that, because guessing at nested punctuation is more than this line of text needs.

The last character is only meaningful once surrounding whitespace is gone. If the text inside an element ends with a line break, the check would see the line break and add a period on a line of its own. So I trim the text first and then test whether anything is left, which also makes an element holding only whitespace count as blank. Whitespace inside the message is not touched, so a message of several lines keeps its shape.

What stays the same matters too. Blank input still returns empty before any parsing, and xml with neither element still gives an empty string, because both parts are then empty. The labels and their order do not move, and a lone Message of "X" still reads "Message: X.". The wording does change for other inputs, so any code that compares or splits the returned string on the old joined form would notice. That is unlikely for display text, but it still has to be checked. The comment about joining without a space becomes false and has to be rewritten, and the returns description should state the new rules.

Tests should pin both parts present with and without their own period, and each of the three endings. They should also cover Message missing, DisplayMessage missing, and each of them present but empty, asserting in those cases that the result has no leading or trailing space. One case with line breaks around the text should confirm the trimming, and one with neither element should confirm the empty string.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class StringUtilities
     {
+        /// <summary>
+        /// Characters that already end a sentence, so no period is added after them.
+        /// </summary>
+        private static readonly char[] _sentenceEndings = { '.', '!', '?' };
+
         /// <summary>
         /// Special chars regex array.
         /// </summary>
@@ -29,20 +34,45 @@
 
         /// <summary>
         /// Extract Message and DisplayMessage to present to the user.
+        /// Each one becomes a labelled sentence, and blank ones are left out.
         /// </summary>
         /// <param name="errorXml">Xml to extract Message and Display Message.</param>
-        /// <returns>Message &amp; Display Message.</returns>
+        /// <returns>
+        /// Message &amp; Display Message, separated by one space when both have text.
+        /// Empty when neither has any.
+        /// </returns>
         public static string ExtractMessageDisplayMessage(string errorXml)
         {
-            // Blank input returns empty without parsing. A missing element is left out, and parts
-            // join with no space, e.g. "Message: X.DisplayMessage: Y."
+            // Blank input returns empty without parsing. A missing or blank element is left out,
+            // and the remaining parts join with one space, e.g. "Message: X. DisplayMessage: Y."
             if (String.IsNullOrWhiteSpace(errorXml)) return string.Empty;
             XmlDocument xmlDoc = XmlHelper.CreateXmlDocument(errorXml);
 
-            string errorMessage = xmlDoc.SelectSingleNode("/Exception/Message") != null ? "Message: " + xmlDoc.SelectSingleNode("/Exception/Message")?.InnerText + "." : String.Empty;
-            errorMessage = xmlDoc.SelectSingleNode("/Exception/DisplayMessage") != null ? errorMessage + "DisplayMessage: " + xmlDoc.SelectSingleNode("/Exception/DisplayMessage")?.InnerText + "." : errorMessage;
-            return errorMessage;
+            string message = FormatMessagePart(xmlDoc, "/Exception/Message", "Message: ");
+            string displayMessage = FormatMessagePart(xmlDoc, "/Exception/DisplayMessage", "DisplayMessage: ");
+
+            // The space belongs between two parts only, never before or after a single one.
+            if (message.Length == 0) return displayMessage;
+            if (displayMessage.Length == 0) return message;
+            return message + " " + displayMessage;
         } // End of ExtractMessageDisplayMessage method.
+
+        /// <summary>
+        /// Build one labelled sentence from an element of the exception xml.
+        /// </summary>
+        /// <param name="xmlDoc">Exception xml document.</param>
+        /// <param name="xpath">Path of the element that holds the text.</param>
+        /// <param name="label">Label to put in front of the text.</param>
+        /// <returns>Labelled sentence, or empty when the element is missing or blank.</returns>
+        private static string FormatMessagePart(XmlDocument xmlDoc, string xpath, string label)
+        {
+            // Trim first, so that a trailing line break does not hide the end of the sentence.
+            string text = xmlDoc.SelectSingleNode(xpath)?.InnerText.Trim();
+            if (String.IsNullOrEmpty(text)) return String.Empty;
+
+            bool isEnded = Array.IndexOf(_sentenceEndings, text[text.Length - 1]) >= 0;
+            return label + text + (isEnded ? String.Empty : ".");
+        } // End of FormatMessagePart method.
     }
 
     #region StringUtilities
